When saving a configuration goes wrong during the write, the save reports failure but does nothing about the target file. Saving over an existing configuration can therefore cost the user their last good copy, and saving under a new name can leave a broken file that looks like a real one. A save that fails or throws during the write should leave the target as it was: the earlier file with its content and modification time, or no file if there was none. Successful saves, return values and the exceptions callers receive must stay the same.

The write is one call: SaveFile on the target version's provider gets fileName directly and its result goes into success. Nothing before the call looks at what already stands under that name, and the finally block that follows puts back the provider's DbState and calls Rollback, but never touches the disk. So the in-memory side of a failed save is cleaned up and the file side is not. SaveFile probably opens the target and writes in place; that still has to be checked, but this method should not depend on it behaving better than that.

There are two ways for the write to fail, and they leave the flags in different states. If SaveFile returns false, success is false and completed still becomes true a moment later. If SaveFile throws, the assignment never happens, so success keeps the true it got from the earlier SaveTierData step, and completed stays false. A check on success alone would miss the exception case, which is the likelier one for a full disk or a dropped share. Only both flags together mean that the file is good.

The status branch already knows this, since it tests success and completed together. I want one value for that, called saved, worked out at the top of the finally block and used both for the file and for the status update. Two copies of the same condition could drift apart, and then the tier might be marked as saved while the file has been put back. The switch from non-short-circuit to short-circuit operators changes nothing, because all the operands are plain local booleans or parameters.

For the repair itself, one option is to write to a temporary name and swap it in afterwards. I decide against it because SaveFile receives the name, and may well use its extension or folder; a different name could change what gets written. Keeping the call exactly as it is and remembering what was there before avoids that question. It also leaves the existing file in place while SaveFile runs, so SaveFile meets the same situation as today.

The earlier content can be held in memory or copied to a second file. A second file needs a place to live, permission to create it and cleaning up afterwards, and a save into a folder where only the target is writable would start to have trouble. The method already keeps its fleet backup as a string for the length of the call, so a byte array fits the way it works. The price is one extra read of the old file per save, which should be small for a configuration file. It does not help if the whole process dies in mid-write, and I accept that limit.

The snapshot is taken immediately before SaveFile, not at the start of the method. If gathering the data or converting it fails, the target has not been written, the local is still null, and the finally block leaves the disk alone. Taking it earlier would mean rewriting a perfectly good file after failures that never came near it.

Take an existing file of 40,000 bytes and a SaveFile that throws an IOException after 12,000 bytes. In the finally block success is true and completed is false. Today the status update is skipped, the exception goes on to the caller, and a 12,000-byte fragment stays under the user's file name. With the new lines saved is false, the 40,000 bytes are written back with the earlier modification time, and the same IOException reaches the caller.

Now take a name that does not exist yet and a SaveFile that creates the file, writes part of it and returns false. Here success is false and completed is true. Today the method returns false and the partial file remains. With the new lines the snapshot remembers that nothing was there, so the partial file is deleted, and the method still returns false. If SaveFile never created anything, there is nothing to delete and Restore does nothing.

The awkward case is a file that exists but cannot be read, for instance because another program holds it. Such a save may succeed today, so the snapshot must not turn it into a failure. It catches the I/O and access errors and goes on without content. It is then essential that an existing file with unknown content is not confused with no file, or the cleanup would delete something it never managed to read. Keeping existed apart from content prevents that, and Restore leaves such a file alone.

Restore runs first in the finally block, before Rollback, so that trouble in the later steps cannot prevent it. That means it must not throw for ordinary disk reasons: an exception from there would replace the one from the write and skip the provider cleanup. I catch IOException and UnauthorizedAccessException there too. A read-only target shows why this is reasonable: the write fails, putting the content back fails as well, and the file is unharmed anyway. If a damaged file truly cannot be rewritten, the caller still learns that the save failed.

Tests should use a provider whose SaveFile writes a few bytes and then either throws or returns false, each against an existing and a missing target. They should check the bytes, the modification time, the absence of a leftover file, and that the original exception or the false result comes through. They should also confirm that skipStatus makes no difference to the repair, that a successful save keeps the new content, and that an unreadable existing file is never deleted.

@@ -4,7 +4,8 @@
  * restored afterwards. The provider is silenced and marked SaveInProgress while the tier data is
  * gathered, any conversion runs, and the file is written. The finally block always restores the
  * provider state and rolls back the current version. Status and change history are updated only
- * after a complete, successful save.
+ * after a complete, successful save. When the write itself fails or throws, the target path is
+ * put back as it was before the write: the earlier file, or no file if there was none.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
             bool completed = false;
             Types.ITierInfo tierInfo = null;
             Types.IVersionInfo targetVersion = null;
+            TargetFileSnapshot targetBefore = null;
             Types.DbState savedDbState = Types.DbState.LiveData;
             core.RaiseMouseHourglass();
             // Starts as true, but SaveTierData overwrites it before anything reads it.
@@ -67,6 +69,8 @@
                     // The schema hash is written only by XML dev builds saving in the current
                     // version; every other save gets an empty string.
                     string schemaHash = Transformer.Branding.IsXmlDevBuild && tierInfo.CurrentVersion == targetVersion ? targetVersion.Provider.DatabaseSchemaHash : string.Empty;
+                    // Taken only now, so that a failure in an earlier step leaves the disk alone.
+                    targetBefore = new TargetFileSnapshot(fileName);
                     success = targetVersion.Provider.SaveFile(fileName, targetVersion.Version, schemaHash, radioInfo.HardwareRevision, fleetData, bandDescription, comment, extraInfo, saveOption, false);
                     targetVersion = null;
                 }
@@ -74,6 +78,13 @@
             }
             finally
             {
+                // success alone is not enough: it is still true from SaveTierData when the write
+                // throws.
+                bool saved = success && completed;
+                if (!saved && targetBefore != null)
+                {
+                    targetBefore.Restore();
+                }
                 tierInfo.CurrentVersion.Provider.DbState = savedDbState;
                 // Runs on every exit, failure or exception included.
                 core.Rollback(tierInfo.CurrentVersion.Version);
@@ -82,9 +93,9 @@
                     core.FleetPro.ResetToDefaults();
                     core.FleetPro.FromObfuscatedString(Path.GetDirectoryName(fileName), fleetBackup.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
                 }
-                // Non-short-circuit `&`; completed is false when an exception came out of the try,
-                // and that exception then reaches the caller once this block ends.
-                if (success & completed & !skipStatus)
+                // saved is false when an exception came out of the try, and that exception then
+                // reaches the caller once this block ends.
+                if (saved && !skipStatus)
                 {
                     // With keepChangeHistory, the tier keeps its change history, its data file and
                     // its defaults flag, and only the last-action text is updated.
@@ -102,5 +113,54 @@
             }
             return success;
         }
+
+        // What stood at the target path just before the write, held in memory so that a failed
+        // write can be undone.
+        private sealed class TargetFileSnapshot
+        {
+            private readonly string path;
+            private readonly bool existed;
+            private readonly byte[] content;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public TargetFileSnapshot(string path)
+            {
+                this.path = path;
+                existed = File.Exists(path);
+                if (!existed)
+                {
+                    return;
+                }
+                // An unreadable file must not stop the save; content then stays null and Restore
+                // leaves the file alone.
+                try
+                {
+                    lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                    content = File.ReadAllBytes(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // Called from a finally block, so disk errors are swallowed here: they must not
+            // replace the failure of the write or skip the rest of the cleanup.
+            public void Restore()
+            {
+                try
+                {
+                    if (content != null)
+                    {
+                        File.WriteAllBytes(path, content);
+                        File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+                    }
+                    else if (!existed && File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
